Loot generation from a table is all or nothing. A caller that only wants another pick from the loot lists, say for a bonus drop or a cheat command, also gets the explicit items and quest drops again, and uses up the unit's one-off first-time items. Let callers of both the player-specific and the shared entry point choose which of these four kinds of loot a call produces. Leaving out first-time loot must not mark the table as seen, and a shared call that leaves it out should not log the first-time error. Calls that make no choice must behave as now.

The two public entry points, GeneratePlayerSpecificLoot and GenerateSharedLoot, differ only in the handle and the shared value they pass on to the private GenerateLoot. Neither has any say over what comes out of the table. For each accepted recipient the loop goes through explicit items, then first-time items, then the loot lists, then quest drops, and the only conditions on those sections concern the recipient and whether the table has already been seen.

That makes a partial request impossible. The awkward section is the first-time one, because it has a lasting side effect. When a valid unit has not had the table yet, its first-time items are generated and the table goes on the already-seen list. A call that was only meant to give a bonus pick therefore spends something the unit gets once, and a later ordinary call no longer delivers it.

The shared side has a smaller version of the same gap. With an invalid recipient and a table that has first-time items, the loop logs an error saying the table is invalid for shared loot. That is fair when the caller asks for everything. It is misleading when the caller deliberately wants only the explicit items and the list picks, and today there is no way to say so.

I want one optional value at the end of both public signatures that says which sources apply. A flags enum fits, since the four sources are independent and any combination of them makes sense. I considered four separate booleans, but the signatures already carry seven and six parameters, and a row of true and false at a call site is hard to read. I also considered a dedicated method for list picks only, but that serves one combination and the next request would need another method.

The enum goes inside GenerateLootHelper as a nested type. It describes the sections of this one loop and has no meaning apart from it, and nesting keeps a rather general name out of the wider namespace. The values are Explicit at 1, FirstTime at 2, LootLists at 4 and Quests at 8, with None at 0 and All as the union of the four. The Flags attribute needs the System namespace, so that import comes along.

The default is All, which is what keeps existing behaviour. Callers today include the cheat command, the entity interaction command and the interactable helper, and they use the calls as plain statements with the present arguments. With the new parameter last and optional, those calls still compile, and every section's added condition is true for them. The private method takes the value without a default, so an entry point that forgets to forward it fails to compile instead of quietly generating everything.

Take a friendly unit that has never had table T, where T holds one explicit item, one first-time list and two loot lists. Under the present lines a player-specific call for that unit sends the explicit item on, generates from the first-time list, puts T on the already-seen list, picks from the two loot lists and then runs the quest step. Under the new lines the same call without a choice does exactly that, in the same order. With LootLists alone the value is 4, so the tests against 1, 2 and 8 all give zero, and only the two list picks are attempted. T stays unseen, and a later full call still delivers the first-time items.

Now take a shared call on the same table. At present the recipient is the invalid handle and the first-time count is above zero, so the error is logged, and then the loot lists are processed. With Explicit and LootLists combined the value is 5, and 5 against FirstTime at 2 gives zero. The error condition is false, nothing is logged, and the explicit item and both list picks go ahead as before. A shared call that makes no choice still logs the error, which is right because it still asks for something shared loot cannot give.

I compute the first-time answer once into a local and use it in both the error check and the generation check. The two belong together: if the caller does not want first-time loot, neither the complaint nor the marking applies. Putting the test on the outer condition, and not merely around the generation call, is the important detail. If only the generation were skipped, the table would still be recorded as seen and the unit would lose its items without ever receiving them, which is worse than the present behaviour.

Choosing sources cannot widen what a recipient is entitled to. Asking for FirstTime or Quests in a shared call gives no such loot, because both sections still require a valid handle. Likewise, a unit that already has the table on its seen list gets no first-time items even when they are requested explicitly. The new conditions only narrow the existing ones, and I say this in the comments on the enum values so that nobody reads a flag as an override.

None is a legal value and produces nothing: no section runs, nothing is marked, and no error is logged. I see no reason to throw for it. A caller that builds the value from several conditions may well end up with an empty set, and doing nothing is the natural meaning of that. It also needs no special branch, since every membership test against zero is false.

Randomness deserves a thought. Rolls come from the world state's RNG, and the list section draws from it pair by pair. Skipping an earlier source that would have rolled means a later source sees different numbers than it would in a full call. That is unavoidable without burning rolls for loot nobody asked for, and I think it is acceptable, because only calls that use the new choice are affected. If the simulation has to stay in step across machines, each of them must pass the same value, which is probably natural since the calls come from world commands.

The membership test appears four times, so I add a tiny private helper, Includes, that does the bitwise check. Enum.HasFlag would also work, but on some runtimes it boxes its operands, and this runs for every recipient in game code. A one-line helper avoids that question and reads well in the conditions. The file's opening comment also needs a sentence, because it describes all sources as always applying.

A test should pin the default first: a call with no choice gives explicit, first-time, list and quest loot and records the table as seen. Next, a call with LootLists alone on an unseen table leaves HasFirstTimeLoot false for that unit, and a following full call still produces the first-time items. For shared loot, a table with first-time items should log the error by default and stay silent when FirstTime is left out, while the explicit item still appears. Finally, a call with None should spawn nothing and leave the seen list alone.

@@ -4,8 +4,10 @@
  * first-time list, but only the first time a unit gets that table. It also makes one pick from
  * each loot list under a rarity and slot filter, and adds quest items for active sub-objectives
  * whose drop rules pass. Every candidate item must then pass class and player record filters and
- * be lootable before it is spawned. Random rolls come from the world state's RNG.
+ * be lootable before it is spawned. Random rolls come from the world state's RNG. Callers may limit
+ * a call to some of these loot sources; without a choice all of them apply.
  */
+using System;
 using System.Collections.Generic;
 using FixedPointy;
 using JetBrains.Annotations;
@@ -16,21 +18,59 @@
 {
 	public static class GenerateLootHelper
 	{
-		public static void GeneratePlayerSpecificLoot(FixVec2 worldPosition, string lootTableDataId, EntityHandle exclusiveUnitHandle, WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
+		/// <summary>
+		/// The kinds of loot a call can produce. A source only narrows a call: asking for one does
+		/// not lift the conditions that source has for its recipient.
+		/// </summary>
+		[Flags]
+		public enum LootSources
+		{
+			/// <summary>Produces nothing.</summary>
+			None = 0,
+
+			/// <summary>The table's explicit items.</summary>
+			Explicit = 1 << 0,
+
+			/// <summary>
+			/// The table's first-time items, for a valid unit that has not had the table yet. Only
+			/// a call that includes this source marks the table as seen.
+			/// </summary>
+			FirstTime = 1 << 1,
+
+			/// <summary>One pick from each of the table's loot lists.</summary>
+			LootLists = 1 << 2,
+
+			/// <summary>Items for the active quests of a valid unit.</summary>
+			Quests = 1 << 3,
+
+			/// <summary>Every source, which is what a call gets when it makes no choice.</summary>
+			All = Explicit | FirstTime | LootLists | Quests
+		}
+
+		/// <summary>
+		/// Spawns loot for the given friendly unit, or for every friendly unit when the handle is
+		/// invalid. Only the chosen sources are used; leaving out first-time loot keeps it
+		/// available for a later call.
+		/// </summary>
+		public static void GeneratePlayerSpecificLoot(FixVec2 worldPosition, string lootTableDataId, EntityHandle exclusiveUnitHandle, WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges, LootSources sources = LootSources.All)
 		{
 			// Passing shared as false makes the recipient list hold all friendly units, which the
 			// loop then narrows to the given handle.
-			GenerateLoot(worldPosition, lootTableDataId, exclusiveUnitHandle, false, worldEngine, worldState, assetLibrary, worldStateChanges);
+			GenerateLoot(worldPosition, lootTableDataId, exclusiveUnitHandle, false, worldEngine, worldState, assetLibrary, worldStateChanges, sources);
 		}
 		
-		public static void GenerateSharedLoot(FixVec2 worldPosition, string lootTableDataId, WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
+		/// <summary>
+		/// Spawns loot once, owned by no unit. First-time and quest loot need a unit, so those
+		/// sources produce nothing here even when they are chosen.
+		/// </summary>
+		public static void GenerateSharedLoot(FixVec2 worldPosition, string lootTableDataId, WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges, LootSources sources = LootSources.All)
 		{
 			// The invalid handle stands for no owner, and it also turns off the per-unit filter in
 			// the loop.
-			GenerateLoot(worldPosition, lootTableDataId, EntityHandle.InvalidEntity, true, worldEngine, worldState, assetLibrary, worldStateChanges);
-		}
-
-		private static void GenerateLoot(FixVec2 worldPosition, string lootTableDataId, EntityHandle exclusiveUnitHandle, bool shared, WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
+			GenerateLoot(worldPosition, lootTableDataId, EntityHandle.InvalidEntity, true, worldEngine, worldState, assetLibrary, worldStateChanges, sources);
+		}
+
+		private static void GenerateLoot(FixVec2 worldPosition, string lootTableDataId, EntityHandle exclusiveUnitHandle, bool shared, WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges, LootSources sources)
 		{
 			if (string.IsNullOrEmpty(lootTableDataId))
 			{
@@ -68,20 +108,28 @@
 				if (exclusiveUnitHandle == EntityHandle.InvalidEntity || lootForUnitEntHandle == exclusiveUnitHandle)
 				{
 					// Explicit loot
-					foreach (LootData explicitLootItem in explicitLootItems)
-					{
-						GenerateLoot(lootForUnitEntHandle, explicitLootItem, worldPosition, worldEngine, worldState, worldStateChanges, assetLibrary);
-					}
+					if (Includes(sources, LootSources.Explicit))
+					{
+						foreach (LootData explicitLootItem in explicitLootItems)
+						{
+							GenerateLoot(lootForUnitEntHandle, explicitLootItem, worldPosition, worldEngine, worldState, worldStateChanges, assetLibrary);
+						}
+					}
+
+					bool wantsFirstTimeLoot = Includes(sources, LootSources.FirstTime);
 
 					// For shared tables with first-time items this only logs an error; the items
-					// themselves are skipped by the valid-handle check below.
-					if (lootForUnitEntHandle.IsInvalid && lootTableData.GetFirstTimeItems().Count > 0)
+					// themselves are skipped by the valid-handle check below. A shared call that
+					// leaves first-time loot out may use such a table, so it logs nothing.
+					if (wantsFirstTimeLoot && lootForUnitEntHandle.IsInvalid && lootTableData.GetFirstTimeItems().Count > 0)
 					{
 						Log.Error(LogGroups.Gameplay, $"Loot table {lootTableData.name} is being used to generate shared loot, but has first time items. This is invalid.");
 					}
 					
 					// Generate First Time Loot (For Player Entities only)
-					if (lootForUnitEntHandle.IsValid && !unitCombatDB.HasFirstTimeLoot(lootForUnitEntHandle, lootTableDataId))
+					// When this source is left out the table is not marked as seen either, so the
+					// unit can still get its first-time items from a later call.
+					if (wantsFirstTimeLoot && lootForUnitEntHandle.IsValid && !unitCombatDB.HasFirstTimeLoot(lootForUnitEntHandle, lootTableDataId))
 					{
 						GenerateLootForLootLists(firstTimeItems, lootForUnitEntHandle, worldPosition, worldEngine, worldState, worldStateChanges, assetLibrary);
 						// Marking the table as seen after its first-time items are generated makes
@@ -91,16 +139,27 @@
 					}
 					
 					// Generate Loot for Loot Lists
-					GenerateLootForLootLists(lootListDatas, lootForUnitEntHandle, worldPosition, worldEngine, worldState, worldStateChanges, assetLibrary);
+					if (Includes(sources, LootSources.LootLists))
+					{
+						GenerateLootForLootLists(lootListDatas, lootForUnitEntHandle, worldPosition, worldEngine, worldState, worldStateChanges, assetLibrary);
+					}
 					
 					// Generate Loot for active Quests
-					if (lootForUnitEntHandle.IsValid)
+					if (Includes(sources, LootSources.Quests) && lootForUnitEntHandle.IsValid)
 					{
 						// Quest drops need a player, so shared loot skips them.
 						GenerateLootForQuests(lootForUnitEntHandle, worldPosition, lootTableDataId, worldEngine, worldState, worldStateChanges, assetLibrary);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the chosen sources contain the given single source.
+		/// </summary>
+		private static bool Includes(LootSources sources, LootSources source)
+		{
+			return (sources & source) != LootSources.None;
 		}
 
 		private static void GenerateLootForLootLists(List<LootListFilterPair> lootLists, EntityHandle lootForUnitEntHandle, FixVec2 atWorldPosition, WorldEngine worldEngine, WorldState worldState, WorldStateChanges worldStateChanges, AssetLibrary assetLibrary)
